When writing a parameter set fails, the log file says almost nothing useful. If a write request is refused, the logged exception has no message, so nobody can tell which request failed or what the device answered. If the read-back response cannot be decoded, the user sees "parameter set corrupted" but nothing is logged at all. Log entries also carry no time or context. Each failure should leave a dated entry that says which step failed, which request or response entry was involved, and why. The result shown to the user should stay exactly as it is today.

Today the write loop compares `SendWriteRequest(psList[i])` with `""`. Any other return is treated as a send failure and leads to `throw new Exception()`. The return value is discarded at that point, and so is the loop index. The outer catch then writes `ex.Message`, which here is only the framework's generic text, followed by the stack trace. A maintainer reading the log learns that some write failed, but not which of the `psList.Count` requests it was or what `SendWriteRequest` reported. Keeping that string in a local and putting it in the exception message, together with the 1-based request number and the total, costs nothing. The catch already logs `ex.Message`.

Take a set of 4 requests where the third returns a non-empty string. Today the log holds the generic message and a stack trace. With the change it holds "Write request 3 of 4 was not sent: " followed by that returned text. `e.Result` is still `msg_Error_Communication` in both cases, so the dialog the user sees does not change.

The second gap is in verification. A `PDUToXML` exception is caught with a bare `catch (Exception)`, and a null or empty XML result only sets `internalError`. Neither case writes anything, so "parameter set corrupted" cannot be traced back to a response entry or a cause. I log both cases at the point where they happen. The entry number comes from `parameterResponse.ParameterTree.ChildList.IndexOf(tree) + 1`, the same 1-based numbering the attention-error text uses for blocks, so the two can be compared. For the exception case I also log the exception. If the second tree entry's octet string makes the conversion throw, the log gets "Response entry 2 could not be decoded" plus the exception text. The result is still `msg_Error_ParameterSet_Corrupted`, unless attention errors were also collected, and that precedence is not touched.

I considered copying the existing `StreamWriter` block to these new places. That would make three copies of the same code, and that code does not close the writer if a write throws. One private helper is simpler. It takes a context string and an optional exception, writes a timestamped header tagged with the parameter set write, and then writes the exception in the same message-plus-full-text layout the log already uses. I wrap the writer in `using`, so it is closed on every path. The outer catch calls the helper, so its entries gain the same header.

The main risk is the log itself changing the result. The decode logging runs inside the outer `try`. If appending to the log throws there, the outer catch takes over and the user sees a communication error instead of "corrupted". The helper therefore takes a flag that says whether a logging failure may escape. The decode sites pass true, so a broken log file can never change their result.

The outer catch passes false. An append failure there escapes `DoWork` just as it does today, which keeps that path unchanged. I catch `Exception` and rethrow with a bare `throw`, rather than using an exception filter, to stay within the language level the file already uses.

For the null or empty XML case there is no exception, so the helper writes only the header and the separating blank lines. When `ex` is null the helper must not dereference it. The inner catch variable gets its own name, `decodeEx`, so it cannot be confused with `ex` in the outer catch. The scopes do not overlap anyway. The comments that describe the failed-send throw, the decode handling and the outer catch are updated to say what is now logged.

A test should pin down several things. A refused third request of four must still set `msg_Error_Communication` as the result, and its log entry must contain "3 of 4" and the returned text. An undecodable entry must still give the corrupted message and must add a log entry naming that entry. An unwritable log file during verification must not change the result. The message box texts and the choice of dialog in `RunWorkerCompleted` do not change.

@@ -53,7 +53,8 @@
                         // An empty return string means the request went out; any other return
                         // throws, which the catch below turns into the communication error and a
                         // log entry.
-                        if (SendWriteRequest(psList[i]) == "")
+                        string sendResult = SendWriteRequest(psList[i]);
+                        if (sendResult == "")
                         {
 
                             // DoWork runs off the UI thread, so the dialog must be updated through
@@ -90,7 +91,9 @@
                         }
                         else //Error while sending request
                         {
-                            throw new Exception();
+                            // The request number and the returned text end up in the log entry
+                            // written by the catch below.
+                            throw new Exception(string.Format("Write request {0} of {1} was not sent: {2}", i + 1, psList.Count, sendResult));
                         }
                     }
                     else //Cancelled by user
@@ -141,15 +144,18 @@
                                                 setProcXML = SML_LibInterface.PDUToXML(tree.ParameterValue.SMLValue.OctetStringValue.Value);
                                                 // A null or empty XML result, like an exception from
                                                 // the conversion, marks the parameter set as
-                                                // corrupted.
+                                                // corrupted. Both cases are logged with the 1-based
+                                                // entry number; a failing log never changes the result.
                                                 if (setProcXML == null || setProcXML == "")
                                                 {
                                                     internalError = true;
+                                                    logPSWriteError("Response entry " + (parameterResponse.ParameterTree.ChildList.IndexOf(tree) + 1) + " decoded to no XML", null, true);
                                                 }
                                             }
-                                            catch (Exception)
+                                            catch (Exception decodeEx)
                                             {
                                                 internalError = true;
+                                                logPSWriteError("Response entry " + (parameterResponse.ParameterTree.ChildList.IndexOf(tree) + 1) + " could not be decoded", decodeEx, true);
                                             }
 
                                             if (internalError == false)
@@ -231,15 +237,44 @@
             catch (Exception ex)
             {
                 // Any exception inside the try, including the one thrown after a failed send, ends
-                // up here. Its message and full text are appended to the log file.
+                // up here. A dated header, its message and full text are appended to the log file.
                 e.Result = Properties.Resources.msg_Error_Communication;
 
-                //Error logging
-                StreamWriter sw = File.AppendText(Properties.Resources.file_log);
-                sw.Write(ex.Message + Environment.NewLine + Environment.NewLine);
-                sw.Write(ex.ToString() + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine);
-                sw.Flush();
-                sw.Close();
+                //Error logging (a failure to write the log still escapes DoWork)
+                logPSWriteError("Communication error while writing or verifying the parameter set", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends a dated diagnostic entry about writing the parameterset to the log file
+        /// </summary>
+        /// <param name="context">Step of the write that failed</param>
+        /// <param name="ex">Exception to log with message and full text, or null</param>
+        /// <param name="suppressLogFailure">True if a failure to write the log must not reach the caller</param>
+        private void logPSWriteError(string context, Exception ex, bool suppressLogFailure)
+        {
+            try
+            {
+                using (StreamWriter sw = File.AppendText(Properties.Resources.file_log))
+                {
+                    sw.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Parameter set write] " + context + Environment.NewLine + Environment.NewLine);
+                    if (ex != null)
+                    {
+                        sw.Write(ex.Message + Environment.NewLine + Environment.NewLine);
+                        sw.Write(ex.ToString() + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine);
+                    }
+                    else
+                    {
+                        sw.Write(Environment.NewLine + Environment.NewLine);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (suppressLogFailure == false)
+                {
+                    throw;
+                }
             }
         }
 
